Scanning for cables, listing the devices on a cable and programming a device all wait for the external programmer with no working upper bound. If the programmer hangs, for instance on a cable that stops responding, the calling thread is stuck for good and the hung process stays behind. Each of these operations should give up after a sensible time, end the programmer it started and report failure the way other failures are reported. Programming needs a limit far above any normal run, because cutting it short leaves a device half written. Runs that finish in time must behave as they do today.

The class starts the external programmer in three places: once with `-l` to list cables, once with `-c` and `-a` to list the devices on a cable, and once in `ProgramDevice`. All three can wait forever. In `ProgramDevice` this is plain, because `process.WaitForExit()` is called without an argument, and the comment above it says that it waits as long as the programmer runs.

The two queries look bounded, but they are not. Both call `process.StandardOutput.ReadToEnd()` first and `process.WaitForExit(5000)` afterwards. `ReadToEnd` returns only when the output pipe is closed, which normally happens when the programmer exits. By the time the 5000 ms wait starts, the wait that matters is already over, and its result is ignored anyway.

Take a `-l` run in which the programmer prints one line and then hangs on the hardware. Under the present lines, `ReadToEnd` keeps waiting for more output, `WaitForExit(5000)` is never reached, and `TryGetCableNames` never returns. The thread that asked for the scan is lost, and the process remains, where it probably still holds the cable, so that a later attempt is likely to fail too.

Swapping the two calls is the obvious small fix, but it is wrong. If nobody reads standard output while we wait for the exit, a programmer that writes more than the pipe can hold blocks on its write. We would then time out on a healthy process. The output has to be drained while the wait runs, just as standard error is already drained through `BeginErrorReadLine`.

I therefore want standard output read asynchronously as well, with `WaitForExit` and a real limit as the main wait. Since all three places need the same start, wait and cleanup sequence, I put it in one method, `RunProgrammer`. It takes the arguments, the working directory, the limit and an optional collector for the output. With three separate copies, the cleanup would be easy to get right in one place and wrong in another.

When the limit passes, `RunProgrammer` stops the process and throws a `TimeoutException`. I prefer an exception to another return value because `ProgramDevice` already has a `catch (Exception ex)` around its body. The two query methods probably end in the same kind of handler, which traces the message and returns false, and that is worth confirming. The failure then takes the path that a failed process start takes today, and no signature has to change.

For the hanging `-l` run, the new lines give a definite result. `WaitForExit` returns false after 60000 ms, the programmer is killed, and the exception carries the text "The programmer did not finish within 60 seconds." The single line already collected is not parsed, because `GetLines` is never reached. That is deliberate: a list from an interrupted scan could lack a cable and still look complete.

The limits need to differ. A query only reads identification data, so 60 seconds per run is generous. Programming writes to the device, and killing it halfway leaves the device part written, so the limit there is 30 minutes. It is meant only to catch a run that is never going to finish. Somebody who knows the largest image in use should check that figure, since a healthy run longer than that would now be cut off.

Stopping the process has its own races. The programmer can exit between the timeout and `Kill`, in which case `Kill` may throw `InvalidOperationException`, and there is nothing left to do. Windows can also refuse the request with a `Win32Exception`. Neither may replace the timeout as the reported cause, so `StopProgrammer` handles both itself. After `Kill` it waits at most 5 seconds for the process to go and traces a warning if it does not, so the cleanup cannot become a new endless wait.

There is a subtler case in which the programmer exits properly but the pipe stays open, because a background process it started has inherited the handle. `ReadToEnd` would keep waiting there too. The timed overload of `WaitForExit` does not wait for asynchronous output to finish, so I need an explicit end signal, which is the event whose `Data` is null. The collector waits for it for up to 5 seconds. If it does not come, I trace a warning and use the lines received, since the programmer itself is done and the reader has had time to catch up.

The collector also has to survive late callbacks. After a timeout, data events can still arrive on a pool thread while the run is being abandoned. If the end signal were a wait handle that had been disposed by then, setting it could throw on that thread, where nothing would catch it. A plain lock with `Monitor.Wait` and `Monitor.PulseAll` has nothing to dispose. `GetLines` returns a copy, so the parsing loops never enumerate a list that a callback is still appending to.

Ordinary runs should not notice any of this. The arguments and working directories are the same, and standard error is still read and thrown away. The exit code of the two queries is still ignored, as it is today. Asynchronous reading delivers the same lines that `StringReader.ReadLine` produces, so `ParseCableLine` and `ParseDeviceLine` receive what they received before, and the device loop still stops at `ParseState.Done`. `StringReader` is no longer needed, which makes the `System.IO` import redundant, because the file and path calls near these lines are written with their full namespace.

In `ProgramDevice`, cable "Cable [USB-0]" and file "C:\fw\image.bin" still give `-c "Cable [USB-0]" "image.bin"`. If the programmer exits with 0 after four minutes, both versions pause for five seconds and return true, and an exit code of 3 gives false after the same pause. I pass no collector there, so its output streams stay unredirected. I also keep the five-second pause after a timed-out run, because a caller might retry at once. The comments that describe the waiting need to match, including the one about a partly filled dictionary, since a query timeout is now one more way to get it.

Tests should use a small stand-in executable, which means making the path replaceable in a test build, because it is a constant. The cases I want pinned down are a child that prints a line and sleeps, one that writes far more than a pipe buffer before exiting, and one that exits while its own child keeps the output open. The first must fail within the limit and leave no process behind, and the other two must return every complete line. Other classes create a `SeverityTraceSource` with the same source name as this one, so the new messages mention the programmer explicitly to stay recognisable in the trace.

@@ -4,14 +4,15 @@
  * selection and configuration. TryGetDevicesPerCable runs the programmer with -l and collects
  * cable names from its output, then runs it with -c and -a for each cable and reads that output
  * through a small state machine in ParseDeviceLine. ProgramDevice runs the programmer in the
- * programming file's folder and counts exit code 0 as success. ProgramDevice blocks for five
- * seconds after the programmer exits and each Send method blocks for two seconds after sending, so
+ * programming file's folder and counts exit code 0 as success. Every run has a time limit; a
+ * programmer that exceeds it is killed and the operation fails. ProgramDevice blocks for five
+ * seconds after the programmer ends and each Send method blocks for two seconds after sending, so
  * callers wait out those delays.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
-using System.IO;
 using System.Threading;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioEngineLib.UsbBlaster;
@@ -28,11 +29,23 @@
         private const string ProgrammerPath = "C:\\altera\\qprogrammer\\bin\\quartus_pgm.exe";
         private const int InitialCapacity = 8;
 
+        // Limit for one run that lists cables or the devices on a cable.
+        private const int QueryTimeoutMilliseconds = 60 * 1000;
+
+        // Killing the programmer while it writes leaves the device half programmed, so this limit
+        // is meant only for runs that will never finish.
+        private const int ProgrammingTimeoutMilliseconds = 30 * 60 * 1000;
+
+        private const int PauseAfterProgrammingMilliseconds = 5000;
+        private const int OutputEndTimeoutMilliseconds = 5000;
+        private const int StopTimeoutMilliseconds = 5000;
+
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("UsbBlasterDriver");
 
         /// <summary>
-        /// Returns true with an empty dictionary when no cables are found. If a device query fails,
-        /// it returns false and leaves the partly filled dictionary in the out value. A repeated
+        /// Returns true with an empty dictionary when no cables are found. If a device query fails
+        /// or exceeds its time limit, it returns false and leaves the partly filled dictionary in
+        /// the out value. The limit applies to each programmer run, not to the whole scan. A repeated
         /// cable name makes Add throw, which is caught and sets it to null.
         /// </summary>
         public static bool TryGetDevicesPerCable(out Dictionary<string, List<string>> devicesPerCable)
@@ -69,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the programmer exits with code 0. A programmer that is still running
+        /// after ProgrammingTimeoutMilliseconds is killed and the result is false.
+        /// </summary>
         public static bool ProgramDevice(string cableName, string programmingFilePath)
         {
             try
@@ -84,27 +101,26 @@
                 // finds the file relative to its working directory.
                 string directoryName = System.IO.Path.GetDirectoryName(programmingFilePath);
                 string fileName = System.IO.Path.GetFileName(programmingFilePath);
+                // For cable "Cable [USB-0]" and file "C:\fw\image.bin" the arguments are -c
+                // "Cable [USB-0]" "image.bin".
+                string arguments = "-c " + QuoteArgument(cableName) + " " + QuoteArgument(fileName);
                 int exitCode;
 
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = ProgrammerPath;
-                    // For cable "Cable [USB-0]" and file "C:\fw\image.bin" the arguments are -c
-                    // "Cable [USB-0]" "image.bin".
-                    process.StartInfo.Arguments = "-c " + QuoteArgument(cableName) + " " + QuoteArgument(fileName);
-                    process.StartInfo.WorkingDirectory = directoryName;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = false;
-                    process.StartInfo.RedirectStandardError = false;
-                    process.Start();
-                    // Without a timeout, this waits as long as the programmer runs.
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                try
+                {
+                    exitCode = RunProgrammer(arguments, directoryName,
+                        ProgrammingTimeoutMilliseconds, null);
+                }
+                catch (TimeoutException)
+                {
+                    // A run that was cut off gets the same pause as one that ended by itself.
+                    Thread.Sleep(PauseAfterProgrammingMilliseconds);
+                    throw;
                 }
 
                 // Pauses for five seconds after every run, whether or not it succeeded, before
                 // returning the result.
-                Thread.Sleep(5000);
+                Thread.Sleep(PauseAfterProgrammingMilliseconds);
                 return exitCode == 0;
             }
             catch (Exception ex)
@@ -152,6 +168,88 @@
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\') + "\"";
         }
 
+        /// <summary>
+        /// Runs the programmer and returns its exit code. If it is still running after
+        /// timeoutMilliseconds, it is killed and a TimeoutException is thrown. Standard output goes
+        /// to the collector; with a null collector neither output stream is redirected.
+        /// </summary>
+        private static int RunProgrammer(string arguments, string workingDirectory,
+            int timeoutMilliseconds, OutputCollector collector)
+        {
+            bool capture = collector != null;
+
+            using (Process process = new Process())
+            {
+                ProcessStartInfo startInfo = process.StartInfo;
+                startInfo.FileName = ProgrammerPath;
+                startInfo.Arguments = arguments;
+                startInfo.WorkingDirectory = workingDirectory;
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = capture;
+                startInfo.RedirectStandardError = capture;
+
+                if (capture)
+                {
+                    process.OutputDataReceived += collector.OnDataReceived;
+                    process.ErrorDataReceived += OnErrorDataReceived;
+                }
+
+                process.Start();
+
+                if (capture)
+                {
+                    // Both streams are drained while this thread waits for the exit, so a full
+                    // pipe cannot stall the child and a silent child cannot stall the wait.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                }
+
+                if (process.WaitForExit(timeoutMilliseconds) == false)
+                {
+                    StopProgrammer(process);
+                    throw new TimeoutException(string.Format(
+                        "The programmer did not finish within {0} seconds.",
+                        timeoutMilliseconds / 1000));
+                }
+
+                // The timed WaitForExit does not wait for the last output lines. A background
+                // process started by the programmer can keep the pipe open, so this is bounded too.
+                if (capture && collector.WaitForEnd(OutputEndTimeoutMilliseconds) == false)
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Programmer exited but its output was not closed");
+                }
+
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Kills the programmer without throwing when it has already exited or cannot be stopped,
+        /// so that the caller can still report the timeout.
+        /// </summary>
+        private static void StopProgrammer(Process process)
+        {
+            try
+            {
+                process.Kill();
+                if (process.WaitForExit(StopTimeoutMilliseconds) == false)
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Programmer is still running after being killed");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited just after the time limit, so there is nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Could not stop the programmer with: {0}", ex.Message);
+            }
+        }
+
         private static bool TryGetCableNames(out List<string> cableNames)
         {
             try
@@ -165,39 +263,15 @@
                     return false;
                 }
 
-                string text;
-
-                using (Process process = new Process())
-                {
-                    ProcessStartInfo startInfo = process.StartInfo;
-                    startInfo.FileName = ProgrammerPath;
-                    startInfo.Arguments = "-l";
-                    // The listing runs from the executable directory, not from a file's folder.
-                    startInfo.WorkingDirectory = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = true;
-                    startInfo.RedirectStandardError = true;
-                    // Standard error is drained asynchronously into a handler that discards it
-                    // while ReadToEnd reads standard output, so a full error pipe cannot stall the
-                    // child while this thread waits on output.
-                    process.ErrorDataReceived += OnErrorDataReceived;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    // ReadToEnd returns only when the child closes its output, so the bounded
-                    // WaitForExit that follows has its result ignored.
-                    text = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
-
-                using (StringReader stringReader = new StringReader(text))
-                {
-                    string text2;
-                    while ((text2 = stringReader.ReadLine()) != null)
-                    {
-                        // Each line is checked on its own; lines without the marker text are
-                        // skipped.
-                        ParseCableLine(text2, cableNames);
-                    }
+                // The listing runs from the executable directory, not from a file's folder.
+                OutputCollector collector = new OutputCollector();
+                RunProgrammer("-l", PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory,
+                    QueryTimeoutMilliseconds, collector);
+
+                foreach (string line in collector.GetLines())
+                {
+                    // Each line is checked on its own; lines without the marker text are skipped.
+                    ParseCableLine(line, cableNames);
                 }
 
                 return true;
@@ -226,35 +300,18 @@
                     return false;
                 }
 
-                string text;
-
-                using (Process process = new Process())
-                {
-                    ProcessStartInfo startInfo = process.StartInfo;
-                    startInfo.FileName = ProgrammerPath;
-                    startInfo.Arguments = "-c " + QuoteArgument(cableName) + " -a";
-                    startInfo.WorkingDirectory = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = true;
-                    startInfo.RedirectStandardError = true;
-                    process.ErrorDataReceived += OnErrorDataReceived;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    text = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
-
-                using (StringReader stringReader = new StringReader(text))
-                {
-                    UsbBlasterDriver.ParseState state = UsbBlasterDriver.ParseState.FindingCable;
-                    string text2;
-                    while ((text2 = stringReader.ReadLine()) != null)
-                    {
-                        ParseDeviceLine(cableName, ref state, text2, deviceNames);
-                        if (state == UsbBlasterDriver.ParseState.Done)
-                        {
-                            break;
-                        }
+                OutputCollector collector = new OutputCollector();
+                RunProgrammer("-c " + QuoteArgument(cableName) + " -a",
+                    PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory,
+                    QueryTimeoutMilliseconds, collector);
+
+                UsbBlasterDriver.ParseState state = UsbBlasterDriver.ParseState.FindingCable;
+                foreach (string line in collector.GetLines())
+                {
+                    ParseDeviceLine(cableName, ref state, line, deviceNames);
+                    if (state == UsbBlasterDriver.ParseState.Done)
+                    {
+                        break;
                     }
                 }
 
@@ -374,5 +431,53 @@
 
             Done
         }
+
+        /// <summary>
+        /// Gathers the output lines of one programmer run. Lines can still arrive on another thread
+        /// after the run was abandoned, so all access is locked and nothing here needs disposing.
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            private readonly object sync = new object();
+            private readonly List<string> lines = new List<string>();
+            private bool ended;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (sync)
+                {
+                    // Null data marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(sync);
+                        return;
+                    }
+
+                    lines.Add(e.Data);
+                }
+            }
+
+            public bool WaitForEnd(int timeoutMilliseconds)
+            {
+                lock (sync)
+                {
+                    if (ended == false)
+                    {
+                        Monitor.Wait(sync, timeoutMilliseconds);
+                    }
+
+                    return ended;
+                }
+            }
+
+            public List<string> GetLines()
+            {
+                lock (sync)
+                {
+                    return new List<string>(lines);
+                }
+            }
+        }
     }
 }
